The remaining-time label on the beginner step-up page is least useful when time is short. Through the whole last minute it reads "0分", and it still reads "0分" once the limit has passed, so a player cannot tell the two apart. Under an hour it should also show seconds, in the last minute seconds only, and after the end "終了". With an hour or more left, the wording stays as it is. The countdown should also carry on if the page object is deactivated and reactivated, and the label should only be rewritten when its value can have changed.

The countdown lives in `LimitTimeUpdate`, a coroutine that `Start` launches once. On every frame it asks `m_UserLimitData` for the time left, builds a string from it, writes that to `MyLimitLabel`, and then checks `IsLimitOver()` to decide whether to stop. The smallest unit it ever prints is the minute, and that is the root of the display problem.

With 45 seconds left, `Days`, `Hours` and `Minutes` are all zero. The code takes the branch without days, skips the hours, tints the label red, and since `Minutes` is not below zero it prints the minutes, which gives "0分". One second after the limit, `Minutes` is still zero and the result is "0分" again. The coroutine then sees that the limit is over and ends, so that text stays for good.

So the same two characters mean both "hurry" and "too late". The existing clamp for negative minutes makes this worse rather than better, because it maps every expired value onto that text as well. The label needs a finer unit near the end, and a text of its own for the end itself.

I want the precision to follow the time left. With a day or more, days and hours are right, and with an hour or more, hours and minutes are right, so those two wordings stay exactly as they are. Below an hour I add seconds, below a minute I show only seconds, and once `IsLimitOver()` is true the label says "終了".

That is five cases, and squeezing them into the nested ifs would make the branches hard to follow. A small private enum, `LIMIT_PHASE`, names them, with `NONE` for a label that has not been written yet. One method decides the phase and another turns a phase plus the time into text. Because the values are ordered from long to short, "within the last hour" becomes a single comparison against `MINUTES`, which is where the red tint belongs.

The order of the checks matters. `IsLimitOver()` has to come first, since near the boundary the time left may be a fraction of a second on either side of zero, and the components alone read as zero both ways. Today the check comes after the text is written, which is why the final text can never differ from the one before it. Letting it choose the phase keeps a single authority on when the time is up.

Some values need checking by hand. For 12 minutes and 5 seconds the present code prints "12分", and the new code prints "12分5秒". For one day and five hours both give "1日5時間". For exactly one hour both give "1時間0分", and a second later the new label reads "59分59秒" where the present one reads "59分". The 45-second case becomes "45秒", and the expired case becomes "終了".

There is one odd case left: the time reads negative while `IsLimitOver()` still says false. The two probably use the same clock, so this should hardly happen, but the current code guards against negative minutes and I do not want to lose that. Such a value falls through to the seconds phase, where the number is clamped at zero, so the label shows "0秒" and never a minus sign.

Next is how the countdown is driven. In Unity a coroutine stops when its game object is deactivated, and `Start` does not run a second time on reactivation, so the label would freeze on an old value. I could restart the coroutine from an enable hook, but then I would have to avoid starting it twice on first entry. The class already has an `Update`, which simply resumes with the object, so I move the countdown there. Whether the page is ever deactivated while it stays alive still has to be checked, but this form is right either way.

The call goes after the state switch in `Update` rather than before it. If the label were ever missing from the prefab, an exception thrown ahead of the switch would hold up the whole page, whereas today it would only end the coroutine. Behind the switch, the state handling for that frame has already run. The first `Update` follows `Start` within the same frame, so the label should be filled in as early as it is now.

Running every frame is fine as long as most frames do nothing. The present code builds new strings on each pass even though the result changes once a minute at most. I keep the last phase and the last whole number of seconds in two fields and return early when neither has moved. Seconds alone are not enough, because just before and just after zero both truncate to 0, and only the phase tells them apart. I hold the count as a `long`, so a very distant limit does not overflow it.

After the end there is nothing left to count, so the method returns at once when the stored phase is `OVER`, which replaces the coroutine's own exit. Missing limit data keeps its present meaning: the label is left as the prefab has it. The fallback to the entry with `limit_id` 6 in `Start` is untouched, and all that changes there is that no coroutine is launched.

The label width should not be a concern. The longest new text, such as "59分59秒", has six characters, while the label already has to hold texts like "23時間59分" with seven. The label only informs the player; it neither blocks nor allows a draw, and I leave that as it is. The loto menu takes this component from its loaded prefab and calls `StartUp` with two gacha IDs, and nothing in that call changes. The header comment speaks of a countdown coroutine, so it has to be brought into line.

A test should fix the texts at the borders: one day, one hour, 59 minutes 59 seconds, one minute, 59 seconds, and past the limit. It should also confirm that the label turns red only below an hour, that crossing zero within the same whole second still switches to "終了", that the text stays there afterwards, and that deactivating and reactivating the object lets the count go on from the true time left.

@@ -4,8 +4,8 @@
  * MyBeforeContainer, loads the matching layout entry and runs the _Init coroutine, which waits for
  * asset bundles and shows only the objects for that step before entering WAIT. Button handlers act
  * only in WAIT. RunGacha sends the draw, stores its results in dataContainer, preloads card images
- * and moves to the draw animation. Start begins the base asset loads and a countdown coroutine
- * that runs independently of the state machine.
+ * and moves to the draw animation. Start begins the base asset loads and picks the limit data;
+ * Update also refreshes the countdown label from it, independently of the state machine.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,20 @@
     }
 
     /// <summary>
+    /// 残り時間の表示段階
+    /// Ordered from long to short, so every value from MINUTES on lies within the last hour.
+    /// </summary>
+    private enum LIMIT_PHASE
+    {
+        NONE,
+        DAYS,
+        HOURS,
+        MINUTES,
+        SECONDS,
+        OVER,
+    }
+
+    /// <summary>
     /// アセット読み込み完了
     /// </summary>
     public bool isAssetLoad { get { return MyStepUpAtlasLoad.isEnd && MyStepUpBGLoad.isEnd; } }
@@ -66,6 +80,9 @@
     private int My10GachaID;
     //
     private GameObject MyWebViewObject;
+    // Phase and whole seconds last written to MyLimitLabel.
+    private LIMIT_PHASE MyLimitPhase = LIMIT_PHASE.NONE;
+    private long MyLimitSeconds;
 
     /// <summary>
     /// 更新前 ビギナーステップアップ
@@ -331,44 +348,50 @@
     /// 残り時間
     /// </summary>
     UserLimitData m_UserLimitData;
-    IEnumerator LimitTimeUpdate() {
-        // Without limit data the coroutine ends and the label is left unchanged.
-        if (m_UserLimitData == null) { yield break; }
-        while (true) {
-            var limit = m_UserLimitData.GetElapsedTime();
-            string limit_text = string.Empty;
-            // One day and five hours gives "1日5時間". Under a day, hours appear only when above
-            // zero, followed by minutes, with negative minutes shown as "0分".
-            if (limit.Days > 0) {
-                limit_text = limit_text + limit.Days.ToString() + "日";
-                limit_text = limit_text + limit.Hours.ToString() + "時間";
-            }
-            else {
-                if (limit.Hours > 0) {
-                    limit_text = limit_text + limit.Hours.ToString() + "時間";
-                }
-                else {
-                    // Under one hour remaining, the label is tinted red.
-                    MyLimitLabel.color = new Color32(255, 120, 120, 255);
-                }
-                if (limit.Minutes < 0) {
-                    limit_text = limit_text + "0分";
-                }
-                else {
-                    limit_text = limit_text + limit.Minutes.ToString() + "分";
-                }
-            }
-            //
-            MyLimitLabel.text = limit_text;
-
-            // リミットを過ぎていた場合
-            if (m_UserLimitData.IsLimitOver()) {
-                // The final text has already been written before this check ends the countdown.
-                yield break;
-            }
-
-            // The label is refreshed every frame.
-            yield return null;
+    private void UpdateLimitLabel() {
+        // Without limit data the label is left unchanged; after the end nothing is left to count.
+        if (m_UserLimitData == null || MyLimitPhase == LIMIT_PHASE.OVER) { return; }
+
+        var limit = m_UserLimitData.GetElapsedTime();
+        var phase = GetLimitPhase(limit);
+        var seconds = (long)limit.TotalSeconds;
+        // The phase is compared too: just before and just after the limit, seconds is 0 both times.
+        if (phase == MyLimitPhase && seconds == MyLimitSeconds) { return; }
+        MyLimitPhase = phase;
+        MyLimitSeconds = seconds;
+
+        if (phase >= LIMIT_PHASE.MINUTES) {
+            // Under one hour remaining, the label is tinted red.
+            MyLimitLabel.color = new Color32(255, 120, 120, 255);
+        }
+        MyLimitLabel.text = GetLimitText(phase, limit);
+    }
+    private LIMIT_PHASE GetLimitPhase(TimeSpan limit) {
+        // リミットを過ぎていた場合
+        if (m_UserLimitData.IsLimitOver()) { return LIMIT_PHASE.OVER; }
+        if (limit.Days > 0) { return LIMIT_PHASE.DAYS; }
+        if (limit.Hours > 0) { return LIMIT_PHASE.HOURS; }
+        if (limit.Minutes > 0) { return LIMIT_PHASE.MINUTES; }
+        return LIMIT_PHASE.SECONDS;
+    }
+    private string GetLimitText(LIMIT_PHASE phase, TimeSpan limit) {
+        // One day and five hours gives "1日5時間"; twelve minutes and five seconds "12分5秒".
+        switch (phase) {
+            case LIMIT_PHASE.DAYS:
+            return string.Format("{0}日{1}時間", limit.Days, limit.Hours);
+
+            case LIMIT_PHASE.HOURS:
+            return string.Format("{0}時間{1}分", limit.Hours, limit.Minutes);
+
+            case LIMIT_PHASE.MINUTES:
+            return string.Format("{0}分{1}秒", limit.Minutes, limit.Seconds);
+
+            case LIMIT_PHASE.SECONDS:
+            // Negative time that is not yet reported as over is shown as "0秒".
+            return string.Format("{0}秒", Mathf.Max(limit.Seconds, 0));
+
+            default:
+            return "終了";
         }
     }
 
@@ -386,7 +409,7 @@
         if (m_UserLimitData == null) {
             m_UserLimitData = (dataContainer.UserLimitList.Find(x => x.userLimit.limit_id == 6));
         }
-        StartCoroutine(LimitTimeUpdate());
+        // Update counts this down on the label.
     }
     public void Update() {
         // Each request state is replaced before its work starts, so a callback that sets the next
@@ -420,5 +443,8 @@
             case STATE.WAIT:
             break;
         }
+
+        // Runs in every state, after the state machine has done its work for this frame.
+        UpdateLimitLabel();
     }
 }
